The quotation list builder writes the same large enquiry query out twice, once for the capped list and once for the full list. The only difference between the two copies is the 100-row cap, so any fix has to be made in both places. Each call also reads the user profile table four times. It runs every join over all enquiries, even though most are thrown away afterwards by a filter that only looks at the enquiry itself. I want one query that serves both cases, with results unchanged for every caller, including the row count and row order.

Today the method parses the optional dates and loads the caller's profile to get `emptype` and `id`. It reads the active not-approved remarks once and then branches on `sts`. Each branch holds a full query expression. The query joins enquiries to customers, categories, brands, units, SKUs, four user-profile lookups, vendors and remarks. It filters in a `where`, orders by `SysCreated` descending and then `EnqPId`, and projects into `EnquiriesModel`. The `sts != "0"` branch ends in `ToList()`. The other branch ends in `Take(100).ToList()`. Every other token in the two branches is the same, and the doc comment even warns that a change to one must be made in the other.

That warning is the real weakness. Roughly fifty lines are duplicated, and the only difference is a cap applied after ordering. The duplication means a new column, a changed join or a tweak to the filter can silently diverge between the list shown by the quoted screen (which passes `"0"`) and the search screen (which passes `"1"`). Nothing guards against that today except a comment.

Two costs are built into the current shape as well. Within one branch, `context.UserProfiles.ToList()` appears four times, for creator, assignee, assigned-by and sourced-by. So the same table is fetched four times per call, and each fetch returns the same entities from the same context. Also, the `where` clause sits after all eleven joins. Yet it only refers to `tbl` and to the method's own locals: `enqid`, `strdate`, `enddate`, `sdt`, `dt`, `emptype` and `id`. So every enquiry in the database is joined to every lookup before the enquiries that are not quoted, approved or assigned to this user are discarded.

I want a single query whose ordered result is assigned once. The cap should be applied to that result only when `sts` is `"0"`. The user profiles should be materialised once into `userlst` and shared by the four joins. The enquiry filter should run on the enquiry list before the joins. The reads of the other lookup tables can stay exactly as they are, inline with `ToList().AsEnumerable()`. Pre-loading them into locals would not save any round trips, because each one is already read once.

The code itself suggests another way to remove the duplication: keep the `if`/`else` and move only the projection into a shared helper. That would still leave two copies of the joins and the filter, which is where divergence is most likely. I could also push the filter into the database by calling `Where` on `context.Enquiries` before `ToList()`. That is tempting, but it changes semantics. The string comparisons on `EnqId`, `Status` and `EnqAssignTo` would then run under the database's collation rather than as ordinal comparisons in memory, and the translation of `.Date` and of the conditional comparisons would be up to the provider. I therefore keep the filter in memory. I call `ToList()` on the enquiries first and apply the same predicate text, character for character, through `Where`, then call `ToList()` again so the joins iterate a concrete list.

Moving the filter ahead of the joins must not change which rows come out or their order. The membership argument is simple. The predicate depends only on the enquiry, so filtering the outer sequence first removes exactly the enquiries whose joined rows the old `where` would have removed. For order, LINQ to Objects joins produce rows in outer-sequence order, and inner matches in inner order. Filtering preserves the relative order of the remaining enquiries. `OrderBy`/`ThenBy` are stable, so rows that tie on both `SysCreated` and `EnqPId` keep their pre-sort order, which is unchanged. The remark left join that duplicates an `EnqPId` with two active remarks still yields both rows in the same order.

The cap also keeps its meaning. `Take(100)` in the old capped branch applied to the ordered, joined rows, not to distinct enquiries. The new line applies `Take(100)` to the same ordered list `rowslst`. So if remark duplicates push the row count past 100, the same 100 rows are kept. The null case is unchanged too. `sts != "0"` treated null as uncapped, and the new `sts == "0" ? rowslst.Take(100).ToList() : rowslst` also treats null as uncapped.

Here is a concrete case. Say the quoted screen calls with `enqid`, `strdate` and `enddate` all `""` and `sts` `"0"`, and there are 250 quoted or approved enquiries assigned to a `User`-type caller, each with at most one active remark. The old lines read `UserProfiles` four times, join every enquiry in the table, keep 250 rows and take the 100 with the latest `SysCreated`. The new lines read `UserProfiles` once, join only those 250 enquiries and return the same 100 rows in the same order. For the search screen passing `"1"`, the old and new lines both return all 250 rows.

Next, take the date filter with non-empty `strdate` and `enddate`. The bounds are still inclusive by calendar day, through `tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date`. When either string is `""`, the always-true `tbl.EnquiryDate.Date == tbl.EnquiryDate.Date` arm applies. I copy that expression as it stands, including its quirk. If a caller passed null rather than `""`, `strdate != ""` is true and the range would apply with `DateTime.MinValue` bounds. That behaviour stays as it is, because this change is about structure and not about the filter's rules.

One layout choice matters for keeping the untouched projection readable. The new statement sits one level shallower than the old branch bodies. If I write `List<EnquiriesModel> rowslst = (from tbl in enquirylst` at the method's indentation, the `from` lands in the same column as before, so the continuation lines of the kept `orderby`, `select` and field initialisers stay aligned without re-indentation. Declaring `List<EnquiriesModel>` explicitly needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. Assigning a `List<EnquiriesModel>` to `EnquiriesModelList` is what the old `ToList()` already did, so the property type is not a concern.

Several comments have to change so they stay true. The doc comment's warning about keeping two branches in sync becomes a statement that one query serves every `sts`, with the cap applied afterwards. The remarks comment no longer mentions "either branch". The long comment about joins has to say that `UserProfiles` is read once and that the status filter now runs before the joins. The comment about `sts` moves to the line that applies the cap, together with the 250-versus-100 example. The projection comment inside `select` stays accurate as it is, as does the closing note that `UserProfileModels` and `EnquiriesModelList` are replaced.

Error handling is unaffected. A date parse failure still happens before any query and is still wrapped with the `@~@`-joined context, because the `try` block and the catch do not change. A failure while reading any table still surfaces from inside the same `try`. The order of the table reads shifts slightly, since remarks, user profiles and enquiries are now read before the query runs. Nothing observable depends on that order, and all the reads go through the same contexts.

A test should pin down equivalence rather than structure. Use a fixture with more than 100 matching rows, including enquiries tied on `SysCreated`, one enquiry with two active remarks, a missing vendor and a missing assigned-by user. For `sts` of `"0"`, `"1"` and null, the resulting `EnqPId`, `NotAppRemark`, `EnqAssignBy` and `VendorId` sequences should be identical to what the old branches produce. The test should also check that a `User`-type caller sees only their own assignments while other types see everyone's, and that a non-empty date pair filters inclusively on both ends.

@@ -7,6 +7,7 @@
  * rows, and any failure is rethrown with a message that carries the controller's action context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,8 +30,8 @@
         /// Changes the passed model and returns that same instance. An enqid of "" matches every
         /// enquiry id, and sts only chooses between the capped and the uncapped list. The strdate
         /// and enddate bounds apply inclusively by calendar day, and only when both strings are
-        /// non-empty. Both branches share the same joins, filter, ordering and projection, so a
-        /// change to one must be made in the other too.
+        /// non-empty. One query builds the rows for every sts value, and the cap for "0" is
+        /// applied to its ordered result afterwards.
         /// </summary>
         private QuotationViewModel BindQuotationViewModel(QuotationViewModel model, string enqid, string strdate, string enddate, string sts)
         {
@@ -57,39 +58,48 @@
                 string emptype = model.UserProfileModels.EmpType;
                 string id = model.UserProfileModels.Id;
 
-                // Only active not-approved remarks are loaded, once, before either branch runs;
+                // Only active not-approved remarks are loaded, once, before the query runs;
                 // ToList materialises them before they are joined.
                 var enqnrmarklst = context.EnquiryNotApprovedRemarks.Where(d => d.Status == true).ToList();
 
-                // Any sts other than "0", including null, returns every matching row; "0" keeps
-                // only the first 100 after ordering.
-                if (sts != "0")
-                {
-                    // Each source table is fully read with ToList before joining, so all joins and
-                    // filtering run in memory over every row. Customer, category, brand, unit,
-                    // creator and assignee are inner joins, so an enquiry missing any of these
-                    // matches is dropped. SKU, assigned-by, sourced-by, vendor and remark are left
-                    // joins through DefaultIfEmpty and may be null. An EnqPId with two active
-                    // remarks yields two rows. Only status "Q" or "AP" passes, ordered by
-                    // SysCreated descending, then EnqPId ascending.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList().AsEnumerable()
+                // UserProfiles is read once and reused for the creator, assignee, assigned-by and
+                // sourced-by joins instead of being fetched again for each of them.
+                var userlst = context.UserProfiles.ToList();
+
+                // The filter only looks at the enquiry itself, so it runs on the enquiry list
+                // before any join. Only status "Q" or "AP" passes. The comparisons still run in
+                // memory and the relative order of the enquiries is kept, so the joined rows and
+                // their order are the same as filtering after the joins.
+                var enquirylst = context.Enquiries.ToList()
+                    .Where(tbl => tbl.EnqId == ((enqid == "") ? tbl.EnqId : enqid)
+                        && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date)
+                        && (tbl.Status == "Q" || tbl.Status == "AP")
+                        && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo))
+                    .ToList();
+
+                // Every other source table is still fully read with ToList before joining, so all
+                // joins run in memory. Customer, category, brand, unit, creator and assignee are
+                // inner joins, so an enquiry missing any of these matches is dropped. SKU,
+                // assigned-by, sourced-by, vendor and remark are left joins through DefaultIfEmpty
+                // and may be null. An EnqPId with two active remarks yields two rows. Rows are
+                // ordered by SysCreated descending, then EnqPId ascending.
+                List<EnquiriesModel> rowslst = (from tbl in enquirylst
                                                 join cst in maincontext.tbl_customer_master.ToList().AsEnumerable() on tbl.CustomerId equals cst.customer_id
                                                 join prdctg in context.ProductCategorys.ToList().AsEnumerable() on tbl.PrdCtgryId equals prdctg.Id
                                                 join brnd in context.ProductBrands.ToList().AsEnumerable() on tbl.BrandId equals brnd.Id
                                                 join unt in context.Uoms.ToList().AsEnumerable() on tbl.UnitId equals unt.Id
                                                 join tblsku in context.SKUs.ToList().AsEnumerable() on tbl?.SKUNo equals tblsku.SKUNo into k
                                                 from tblsku in k.DefaultIfEmpty()
-                                                join enqcrt in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqCreatedBy equals enqcrt.Id
-                                                join enqasn in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqAssignTo equals enqasn.Id
-                                                join tpasb in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqAssignBy equals tpasb.Id into tpb
+                                                join enqcrt in userlst on tbl.EnqCreatedBy equals enqcrt.Id
+                                                join enqasn in userlst on tbl.EnqAssignTo equals enqasn.Id
+                                                join tpasb in userlst on tbl.EnqAssignBy equals tpasb.Id into tpb
                                                 from tpasb in tpb.DefaultIfEmpty()
-                                                join tsrc in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqSourcedBy equals tsrc.Id into tsb
+                                                join tsrc in userlst on tbl.EnqSourcedBy equals tsrc.Id into tsb
                                                 from tsrc in tsb.DefaultIfEmpty()
                                                 join tblenqsrc in context.VendorInfos.ToList().AsEnumerable() on tbl?.VendorId equals tblenqsrc.Id into tpsrc
                                                 from tblenqsrc in tpsrc.DefaultIfEmpty()
                                                 join tblenqnrmk in enqnrmarklst.AsEnumerable() on tbl?.EnqPId equals tblenqnrmk.EnqPId into tprmk
                                                 from tblenqnrmk in tprmk.DefaultIfEmpty()
-                                                where tbl.EnqId == ((enqid == "") ? tbl.EnqId : enqid) && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date) && (tbl.Status == "Q" || tbl.Status == "AP") && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
                                                 orderby tbl.SysCreated descending, tbl.EnqPId
                                                 select new EnquiriesModel
                                                 {
@@ -128,67 +138,11 @@
                                                     Status = tbl.Status == "S" ? "Sourced" : tbl.Status,
                                                     NotAppRemark = tblenqnrmk?.Remark
                                                 }).ToList();
-                }
-                else
-                {
-                    // Same query as the uncapped branch, except that Take(100) runs after
-                    // ordering. With 250 matching enquiries, the 100 with the latest SysCreated
-                    // are kept. Every table is still read in full first, so the cap trims only the
-                    // result.
-                    model.EnquiriesModelList = (from tbl in context.Enquiries.ToList().AsEnumerable()
-                                                join cst in maincontext.tbl_customer_master.ToList().AsEnumerable() on tbl.CustomerId equals cst.customer_id
-                                                join prdctg in context.ProductCategorys.ToList().AsEnumerable() on tbl.PrdCtgryId equals prdctg.Id
-                                                join brnd in context.ProductBrands.ToList().AsEnumerable() on tbl.BrandId equals brnd.Id
-                                                join unt in context.Uoms.ToList().AsEnumerable() on tbl.UnitId equals unt.Id
-                                                join tblsku in context.SKUs.ToList().AsEnumerable() on tbl?.SKUNo equals tblsku.SKUNo into k
-                                                from tblsku in k.DefaultIfEmpty()
-                                                join enqcrt in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqCreatedBy equals enqcrt.Id
-                                                join enqasn in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqAssignTo equals enqasn.Id
-                                                join tpasb in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqAssignBy equals tpasb.Id into tpb
-                                                from tpasb in tpb.DefaultIfEmpty()
-                                                join tsrc in context.UserProfiles.ToList().AsEnumerable() on tbl.EnqSourcedBy equals tsrc.Id into tsb
-                                                from tsrc in tsb.DefaultIfEmpty()
-                                                join tblenqsrc in context.VendorInfos.ToList().AsEnumerable() on tbl?.VendorId equals tblenqsrc.Id into tpsrc
-                                                from tblenqsrc in tpsrc.DefaultIfEmpty()
-                                                join tblenqnrmk in enqnrmarklst.AsEnumerable() on tbl?.EnqPId equals tblenqnrmk.EnqPId into tprmk
-                                                from tblenqnrmk in tprmk.DefaultIfEmpty()
-                                                where tbl.EnqId == ((enqid == "") ? tbl.EnqId : enqid) && (strdate != "" && enddate != "" ? tbl.EnquiryDate.Date >= sdt.Date && tbl.EnquiryDate.Date <= dt.Date : tbl.EnquiryDate.Date == tbl.EnquiryDate.Date) && (tbl.Status == "Q" || tbl.Status == "AP") && tbl.EnqAssignTo == (emptype == "User" ? id : tbl.EnqAssignTo)
-                                                orderby tbl.SysCreated descending, tbl.EnqPId
-                                                select new EnquiriesModel
-                                                {
-                                                    // This projection matches the uncapped branch field
-                                                    // for field, so edit both together.
-                                                    Id = tbl.Id,
-                                                    EnqId = tbl.EnqId,
-                                                    CustomerName = cst.name,
-                                                    EnquiryDate = tbl.EnquiryDate.ToString(dpDateFormat),
-                                                    EndDate = tbl.EndDate.ToString(dpDateFormat),
-                                                    EnqCreatedBy = enqcrt.Name,
-                                                    EnqAssignTo = enqasn.Name,
-                                                    EnqAssignBy = tpasb != null ? tpasb.Name : "",
-                                                    EnqSourcedBy = tsrc != null ? tsrc.Name : "",
-                                                    EnqSentBy = tbl.EnqCreatedBy,
-                                                    EnqPId = tbl.EnqPId,
-                                                    Product = tbl.ProductId,
-                                                    ModelNo = tbl.ModelNo,
-                                                    PrdCtgry = prdctg.Description,
-                                                    HSNCode = tbl.HSNCode,
-                                                    Unit = unt.UOM,
-                                                    Brand = brnd.Name,
-                                                    SKUNo = tblsku?.SKUNo,
-                                                    SpcRemark = tbl.SpcRemark,
-                                                    Quantity = tbl.Quantity,
-                                                    Price = tbl.Price,
-                                                    CstMtrlCode = tbl.CstMtrlCode,
-                                                    VendorId = tblenqsrc?.CompanyName,
-                                                    VendorPrice = tbl.VendorPrice,
-                                                    QuotePrice = tbl.QuotePrice,
-                                                    QuotedDate = tbl.QuotedDate.ToString(dpDateFormat),
-                                                    GST = tbl.GST,
-                                                    Status = tbl.Status == "S" ? "Sourced" : tbl.Status,
-                                                    NotAppRemark = tblenqnrmk?.Remark
-                                                }).Take(100).ToList();
-                }
+                // Any sts other than "0", including null, returns every matching row; "0" keeps
+                // only the first 100 rows after ordering. With 250 matching rows, the 100 with the
+                // latest SysCreated are kept. The tables are still read in full, so the cap trims
+                // only the result.
+                model.EnquiriesModelList = sts == "0" ? rowslst.Take(100).ToList() : rowslst;
                 // The caller's model comes back with UserProfileModels and EnquiriesModelList
                 // replaced.
                 return model;
